The backup progress objects give a total and a processed size for files, streams and the whole session, but nothing says how far along each one is or how much is left. Every screen has to work that out itself, and unsigned sizes make it easy to get wrong. Tracks carry no sizes at all, so a track's progress cannot be shown without adding up its streams by hand. Each level should report percentage done and remaining size, never above 100 percent and 0 percent while no total is known. A track should count only its enabled streams.

The progress classes are bare fields. A file entry ends with TotalSize and ProcessedSize, and the session has the same pair next to its Streams list and Status. Those are raw numbers, and what a person watching a backup wants is a percentage and an amount left. Nothing here turns one into the other, so whoever displays progress has to do the arithmetic again at each level.

That arithmetic is short but has traps. The sizes are ulong, so a plain TotalSize minus ProcessedSize does not go negative when the processed size overshoots; in ordinary unchecked code it wraps. With a total of 1000 and a processed size of 1004, the subtraction gives 18446744073709551612 instead of something near zero. A percentage computed with integers also truncates, and one computed with a zero total either throws or yields NaN.

Tracks are the larger gap. TrackProgress has a Guid, dates, a Status and an hResult, but no sizes. The only link to sizes is through streams, which carry a TrackGuid next to their own totals. I read TrackGuid as holding the Guid of the owning track, which the names strongly suggest; that the two are filled from the same source still has to be checked where the objects are built.

I want the rules in one place, so a small internal ProgressMath class holds two functions. GetRemaining subtracts the smaller of processed and total from the total, so it can never wrap. GetPercent returns 0 for a zero total and otherwise divides the capped processed size by the total as a double before multiplying by 100. Dividing first means a finished item gives exactly 1 and then exactly 100, with no rounding residue.

For an ordinary case, take a file with TotalSize 1200 and ProcessedSize 300. Today the object offers those two numbers and nothing else. With the new methods, GetPercent on that file returns 25 and GetRemainingSize returns 900. For the overshooting case of 1000 and 1004, they return 100 and 0, while the fields themselves still read 1000 and 1004 for anyone who wants the raw values.

A zero total deserves a deliberate answer. It is the default value of the field, so it most likely means that nothing has been measured yet, but it could also be a truly empty item. I considered a nullable result to mark the unknown case, but a progress bar needs a number, and 0 is the honest starting position. A caller who must tell empty from unmeasured can look at Status where the object has one.

I add methods rather than properties. These classes consist of public fields, and it is quite possible that some part of the program serializes them to pass progress along. Common serializers pick up public properties but not methods, so properties could quietly widen such output with derived values. Methods named GetPercent and GetRemainingSize leave the data shape alone and also make it clear that the value is computed at the moment of the call.

For the file, stream and session levels, the methods simply pass that object's own TotalSize and ProcessedSize to the shared functions. I do not recompute the session from its Streams, because the session already has its own figures, and summing would create a second answer that might disagree with them. The track is the only level that has to aggregate, precisely because it has nothing of its own to report.

The track methods take the streams as an argument, so a caller writes track.GetPercent(session.Streams). The alternative is to give TrackProgress its own size fields, but then whatever fills the objects would have to maintain them, and until it did they would sit at zero and look like a track that never moves. Deriving the figures from the streams works with the data as it stands. Accepting any sequence of StreamProgress also lets a caller pass a filtered set.

Streams starts as null until a list is assigned, so a track asked about its progress early on will be handed null. That is a normal state here rather than a misuse, and the answer should be the same as for a track with no measured streams: 0 percent and 0 remaining. An empty Guid gets the same treatment, because otherwise a track without one would match every stream whose TrackGuid is also missing and claim sizes that belong to nobody.

Only enabled streams count. Enabled probably marks the streams chosen for the backup, and a stream that is not chosen may still have a measured total with no processed size. Including it would hold the track below 100 percent forever. Guids are compared without regard to case, since the same identifier is often written in upper case by one component and lower case by another, and case carries no meaning in it.

Capping has to happen per stream, before the sums, or one overshooting stream hides work still waiting in another. Take two enabled streams of one track: the first has a total of 1000 and 1200 processed, the second a total of 1000 and nothing processed. Adding the raw values gives 1200 of 2000, which is 60 percent and 800 left. Capping each one first gives 1000 of 2000, so the track reports 50 percent and 1000 left, which matches the second stream being untouched.

Nothing existing changes its meaning. The fields around these methods keep their names, types and initial values, so code that builds or reads the objects carries on as before. The comment at the top of the file needs to mention the derived figures, and TrackProgress gets a summary saying that its sizes come from the streams, since a reader looking for a TotalSize there would otherwise wonder how it can report a percentage.

Tests should pin the 300 of 1200 case, the overshoot at 1004 of 1000, and a zero total giving 0 for both figures. For tracks, they should cover the two-stream example above, a disabled stream being ignored, a stream belonging to another track being ignored, Guids differing only in case, a null stream list, and a track without a Guid next to a stream without a TrackGuid. A finished item with a very large total should return exactly 100, which guards the order of the division.

@@ -2,7 +2,9 @@
  * Plain data classes describe backup progress at three levels: a session holds lists of tracks and
  * streams, and each stream holds a list of per-file entries with offset ranges, date ranges and
  * sizes. Each level has a Status enum field for its stage and a total versus processed size where
- * sizes apply. ArchiveBackupSession forwards every request to a wrapped CBackupSession, including
+ * sizes apply. Files, streams, tracks and the session also report their percentage done and the size
+ * still to go; a track has no sizes of its own and takes them from its streams.
+ * ArchiveBackupSession forwards every request to a wrapped CBackupSession, including
  * statistics, file creation, download, stop and waiting, and disposes that session.
  */
 using CentralServer;
@@ -15,6 +17,29 @@
 namespace ArchiveBackup
 {
     /// <summary>
+    /// Turns a total and a processed size into the figures shown to a user. A processed size above
+    /// the total counts as the total.
+    /// </summary>
+    internal static class ProgressMath
+    {
+        public static ulong GetRemaining(ulong totalSize, ulong processedSize)
+        {
+            // The sizes are unsigned, so an uncapped subtraction could wrap to a huge value.
+            return totalSize - Math.Min(processedSize, totalSize);
+        }
+
+        public static double GetPercent(ulong totalSize, ulong processedSize)
+        {
+            if (totalSize == 0)
+            {
+                return 0;
+            }
+            // Dividing first makes a finished item exactly 100.
+            return (double)Math.Min(processedSize, totalSize) / totalSize * 100;
+        }
+    }
+
+    /// <summary>
     /// Progress of one file, kept in StreamProgress.Files, pairing two file names with an offset
     /// range, a date range and total versus processed size.
     /// </summary>
@@ -29,6 +54,16 @@
         public string MixtFileName = default;
         public ulong TotalSize = default;
         public ulong ProcessedSize = default;
+
+        public double GetPercent()
+        {
+            return ProgressMath.GetPercent(TotalSize, ProcessedSize);
+        }
+
+        public ulong GetRemainingSize()
+        {
+            return ProgressMath.GetRemaining(TotalSize, ProcessedSize);
+        }
     }
 
     public class StreamProgress
@@ -54,8 +89,22 @@
         /// </summary>
         public RecordingStreamTypes Type;
         public int hResult = default;
-    }
-
+
+        public double GetPercent()
+        {
+            return ProgressMath.GetPercent(TotalSize, ProcessedSize);
+        }
+
+        public ulong GetRemainingSize()
+        {
+            return ProgressMath.GetRemaining(TotalSize, ProcessedSize);
+        }
+    }
+
+    /// <summary>
+    /// A track has no sizes of its own. Its figures come from the enabled streams whose TrackGuid
+    /// matches its Guid, so callers pass in SessionProgress.Streams.
+    /// </summary>
     public class TrackProgress
     {
         public String Title = default;
@@ -65,6 +114,38 @@
         public DateTime DateTo = default;
         public TrackProgressStatus Status = default;
         public int hResult = default;
+
+        public double GetPercent(IEnumerable<StreamProgress> streams)
+        {
+            SumSizes(streams, out ulong totalSize, out ulong processedSize);
+            return ProgressMath.GetPercent(totalSize, processedSize);
+        }
+
+        public ulong GetRemainingSize(IEnumerable<StreamProgress> streams)
+        {
+            SumSizes(streams, out ulong totalSize, out ulong processedSize);
+            return ProgressMath.GetRemaining(totalSize, processedSize);
+        }
+
+        private void SumSizes(IEnumerable<StreamProgress> streams, out ulong totalSize, out ulong processedSize)
+        {
+            totalSize = 0;
+            processedSize = 0;
+            // The session's stream list is null until it is assigned.
+            if (streams == null || String.IsNullOrEmpty(Guid))
+            {
+                return;
+            }
+            foreach (StreamProgress stream in streams)
+            {
+                if (stream.Enabled && String.Equals(stream.TrackGuid, Guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    totalSize += stream.TotalSize;
+                    // Capped per stream, so an overshoot cannot hide work left in another one.
+                    processedSize += Math.Min(stream.ProcessedSize, stream.TotalSize);
+                }
+            }
+        }
     }
 
     public class SessionProgress
@@ -78,6 +159,16 @@
         public ulong TotalSize = default;
         public ulong ProcessedSize = default;
         public int hResult = default;
+
+        public double GetPercent()
+        {
+            return ProgressMath.GetPercent(TotalSize, ProcessedSize);
+        }
+
+        public ulong GetRemainingSize()
+        {
+            return ProgressMath.GetRemaining(TotalSize, ProcessedSize);
+        }
     }
 
     /// <summary>
